The battery gauge draws its charged part in the same colour whatever the level, so a nearly empty battery that is not charging looks no more urgent than a full one. Players should get a visible warning before the device dies mid-game.

Let the program choose a percentage from 1 to 100 and a tint. At or below that level, while not charging, the charged part takes the tint in both orientations, still following the gauge's brightness and transparency. A level out of range is refused with a logged error. The warning is off by default and can be switched off again.

The gauge has one colour. `RenderSettings` holds a single `Colour`, opaque white by default, and both the horizontal and the vertical branch of `Render` pass `renderSettings.Colour` when they draw the charged part. The percentage is turned into a fraction for the geometry, but it has no say in the colour. A reader of the gauge has to judge the length of a small bar to know that the battery is about to run out, and on a status bar that is easy to miss.

The colour that is there cannot simply be borrowed for a warning from outside. The status bar already calls `SetColour` with one brightness value for all three channels, and takes the transparency from its battery text. If that caller had to pick a warning colour as well, it would need to compare levels, consult the charging state and multiply its own brightness in. All of that is knowledge the battery class already has, so the decision belongs here, and the caller should only say at what level and in what tint.

The main design question is whether the warning should be a replacement colour or a tint. A replacement is simpler to describe, but it ignores `Colour`: when the program dims the screen or fades the bar, the warning would stay at full strength and stand out from everything around it. I therefore keep a `LowTint` and multiply its channels into the red, green and blue of `Colour`, taking the alpha straight from `Colour`. Whatever `SetColour` and `SetTransparency` last stored then carries through to the warning without further calls.

The comment beside `Colour` says that those setters change the channels of one instance in place. That matters here, because writing the tinted value back into `Colour` would corrupt the base colour and darken it a little further on every frame. The result needs a separate home. I give the battery its own `_lowColour`, built once, and fill its channels each time the warning applies. Building a new colour for every drawn frame would also work, but if the colour type is a class that would be steady garbage in a render loop, and one reusable field avoids the question.

The warning is off unless it is asked for. `LowPercentage` is a nullable integer and starts as null, and the tint starts as white. With no level set, the helper that picks the colour returns `_renderSettings.Colour` itself, so existing callers that only set colour, transparency and area get the charged part in the same colour as today. A fixed default threshold would be tempting, yet it would change the look of the present status bar without anybody choosing it.

The condition has three parts: a level must be configured, a percentage must be known, and the battery must not be charging. The comparison is inclusive, because someone who asks for a warning at 15 expects it at 15. Charging switches the warning off, since a device on its charger is not about to die and a red bar there would only be noise. I use `Charging` rather than any notion of discharging, because the question is only whether power is coming in.

Take a configured level of 15 with a tint of 1, 0.25, 0.25, a grey brightness of 0.8 and an alpha of 0.5. At 12 percent, not charging, the present lines draw the charged part with 0.8, 0.8, 0.8 and alpha 0.5. Under the new lines it is drawn with 0.8, 0.2, 0.2 and alpha 0.5. The fraction used for the geometry is 0.12 in both cases, so only the colour differs.

With the same settings at 16 percent, or at 12 percent while charging, the helper returns the plain colour and the charged part is 0.8 grey as before. If the program then dims the bar to 0.4, the warning at 12 percent becomes 0.4, 0.1, 0.1 on the next draw, with no need to configure it again.

Only the charged part takes the tint. I considered colouring the whole gauge, which would be more visible when the charged part has shrunk to a sliver, but it would also recolour the part that stands for used charge and blur the distinction between the two. The cost is that at exactly 0 percent there is probably nothing left to tint. An entirely empty gauge is a fair signal in itself, and a device reporting zero is unlikely to be drawing for long.

That same point decides the accepted range. A level of 0 could never produce a sensible warning, and anything above 100 is a mistake in the caller, so `SetLowBatteryWarning` accepts 1 to 100 and otherwise logs an error and returns false, leaving any earlier warning in place. A level of 100 is legal and simply means tinted whenever the battery is not charging. A separate `ClearLowBatteryWarning` puts the level back to null, which reads better in a caller than passing some special number to mean off.

The colour is chosen once in `Render`, next to the conversion of the percentage, and handed to whichever orientation runs. Doing it there keeps the horizontal and vertical branches from drifting apart, since neither repeats the condition. It also means the choice follows the last known level and charging state on every draw, so a warning appears or disappears once fresh details have been read, without a hook of its own.

A test should pin the boundary first: with a level of 15, the tint applies at 15 and not at 16, and not at 15 while charging. It should check that drawing several times in the warning state leaves `Colour` untouched, which guards against the compounding mistake. It should also check that 0 and 101 are refused while an earlier setting survives, that clearing restores the plain colour, and that both orientations use the tint. The appearance of the tinted texture itself still has to be judged on a device, because the tint probably multiplies with whatever colours the texture has.

@@ -26,6 +26,11 @@
 		public bool Horizontal;
 		public Engine.Dimension Area;
 		public Engine.ColourRGBA Colour;
+		// At or below this level the charged part is tinted while the battery is not charging.
+		// Null means there is no warning.
+		public int? LowPercentage;
+		// Multiplied into the red, green and blue of Colour for the warning. Its alpha is unused.
+		public Engine.ColourRGBA LowTint;
 
 		public RenderSettings()
 		{
@@ -34,6 +39,9 @@
 			// The default colour is opaque white. SetColour and SetTransparency change the
 			// channels of this one instance in place.
 			Colour = new Engine.ColourRGBA(1, 1, 1, 1);
+			// The low battery warning is off until SetLowBatteryWarning is called.
+			LowPercentage = null;
+			LowTint = new Engine.ColourRGBA(1, 1, 1, 1);
 		}
 	}
 
@@ -41,6 +49,8 @@
 	private Details _details;
 	private bool _gotDetails;
 	private RenderSettings _renderSettings;
+	// Holds the tinted colour while the warning is drawn, so that Colour itself is never altered.
+	private Engine.ColourRGBA _lowColour = new Engine.ColourRGBA(1, 1, 1, 1);
 	private Engine.Texture _tex;
 	private string _texFilename;
 
@@ -127,6 +137,56 @@
 		_renderSettings.Colour.A = alpha;
 	}
 
+	// Tints the charged part when the level is at or below the percentage and the battery is not
+	// charging. The tint is multiplied with the colour from SetColour, and the transparency from
+	// SetTransparency still applies.
+	public bool SetLowBatteryWarning(int percentage, float r, float g, float b)
+	{
+		// Any earlier warning stays in place on rejection.
+		if (percentage < 1 || percentage > 100)
+		{
+			Engine.Log.Error("Low battery percentage " + percentage + " is not from 1 to 100");
+			return false;
+		}
+		_renderSettings.LowPercentage = percentage;
+		_renderSettings.LowTint.R = r;
+		_renderSettings.LowTint.G = g;
+		_renderSettings.LowTint.B = b;
+		return true;
+	}
+
+	public void ClearLowBatteryWarning()
+	{
+		_renderSettings.LowPercentage = null;
+	}
+
+	// See if the low battery warning applies to the last details read
+	private bool IsLowWarningActive()
+	{
+		if (_renderSettings.LowPercentage == null || _details.PercentageCharged == null)
+		{
+			return false;
+		}
+		if (_details.Charging)
+		{
+			return false;
+		}
+		return _details.PercentageCharged.Value <= _renderSettings.LowPercentage.Value;
+	}
+
+	private Engine.ColourRGBA GetChargedColour()
+	{
+		if (!IsLowWarningActive())
+		{
+			return _renderSettings.Colour;
+		}
+		_lowColour.R = _renderSettings.Colour.R * _renderSettings.LowTint.R;
+		_lowColour.G = _renderSettings.Colour.G * _renderSettings.LowTint.G;
+		_lowColour.B = _renderSettings.Colour.B * _renderSettings.LowTint.B;
+		_lowColour.A = _renderSettings.Colour.A;
+		return _lowColour;
+	}
+
 	public bool CreateGraphics()
 	{
 		if (_texFilename.IsEmpty())
@@ -174,6 +234,9 @@
 
 		// This converts the integer percentage to a 0..1 fraction, for example 75 becomes 0.75.
 		float localPerc = details.PercentageCharged.Value * 0.01f;
+
+		// Only the charged part uses this. It differs from Colour while the battery is low.
+		Engine.ColourRGBA chargedColour = GetChargedColour();
 
 		bool did_2d = false;
 		if (setup_2d)
@@ -244,7 +307,7 @@
 				_tex.SetPosition(
 					renderSettings.Area.X, renderSettings.Area.Y,
 					chargedWidth, height);
-				_tex.DrawPartWithColour(usedLeftRatio, fillTopRatio, fillLeftRatio, fillBottomRatio, renderSettings.Colour);
+				_tex.DrawPartWithColour(usedLeftRatio, fillTopRatio, fillLeftRatio, fillBottomRatio, chargedColour);
 			}
 		}
 		// Vertical
@@ -284,7 +347,7 @@
 				_tex.SetPosition(
 						renderSettings.Area.X, renderSettings.Area.Y + height + usedWidth,
 						renderSettings.Area.W, chargedWidth);
-				_tex.DrawPartWithColour(leftRatio, fillTopRatio, partHeightRatio, fillBottomRatio, renderSettings.Colour);
+				_tex.DrawPartWithColour(leftRatio, fillTopRatio, partHeightRatio, fillBottomRatio, chargedColour);
 			}
 		}
 
